The payment purpose descriptions that this layout returns are not clean text. Nearly every one carries a tail of blanks, so comparing or showing it needs a trim first. A few are also misspelled or badly written: "Pagemento" in 00509, "Cõmissão" in 00519, "à Concessionárias" in 00002, "Título da Capitalização" in 00511, and "Co - Seguro" in 00502, 00503 and 00504. Users who choose a purpose should read correct Portuguese, and callers should get descriptions without trailing blanks. The purpose codes, their number and their order must stay as they are.

ObterFinalidades builds a dictionary from purpose code to description and hands it straight back. The descriptions are written as literals padded with blanks to the length of the longest one, entry 00520, which is 74 characters. That padding makes the table line up nicely in the source, but it is part of the string values, so it leaves the method along with the words. What looks like a formatting choice is really data that every consumer receives.

The second fault is in the words themselves. Entry 00509 says "Pagemento", 00519 says "Cõmissão", and 00002 puts a grave accent before a plural noun without an article, where plain "a" is right. Entry 00511 says "Título da Capitalização" while its neighbours 00512 and 00513 say "Título de Capitalização". The three coinsurance entries, 00502 to 00504, have blanks around the hyphen, as if it were a dash between two terms. These strings exist to be read by people, so I treat both faults as one problem: the description is not the text it should be.

Two entries show the effect. Today "00509" gives "Pagemento de Despesas com Sinistros" followed by 39 blanks, 74 characters in all. Afterwards it gives "Pagamento de Despesas com Sinistros", 35 characters. Today "99999" gives "Outros" followed by 68 blanks, so comparing the value with "Outros" is false; afterwards it is exactly "Outros" and the comparison holds. Entry 00520 has no trailing blanks and no misspelling, so it comes out the same both ways.

For the blanks, the most direct cure would be to delete them from every literal. I decide against it. It would touch all the entries but one, bury the handful of real wording corrections among dozens of whitespace changes, and lose the column alignment that somebody evidently wants. It would also leave nothing to stop the next padded entry from leaking its blanks again, since the natural way to add a row is to copy an existing one.

Instead I keep the literals aligned and strip the padding at the single point where the table leaves the method. A small private static method, RemoverPreenchimento, takes the dictionary and returns one with the same keys and each value passed through TrimEnd. Static suits it because it needs nothing from the instance. Only the end of each string is trimmed: no description starts with a blank, and blanks between words have to survive.

The method fills a second dictionary rather than writing the trimmed values back into the first. Assigning through the indexer while enumerating the same Dictionary throws InvalidOperationException on the older runtimes, and I do not want the result to depend on which one is in use. The cost is one more short-lived dictionary per call, which is negligible for a table of this size. The entries are added in the order in which they are read, so a screen that lists purposes by enumerating the result keeps its sequence. A foreach with Add also needs no further import, whereas ToDictionary would bring in System.Linq for one line.

The wording corrections do belong in the literals, because they are plain data errors and no rule could derive them. Most replace one letter with another and leave the row width alone. The coinsurance rows each lose two characters, so I give them two more blanks to keep the column straight. Those blanks are stripped on the way out like the others, so "00502" ends as "Pagamento de Prêmio de Co-Seguro" at 32 characters. I keep the capital S as it is, since the hyphen spacing is the only thing wrong there.

Anything that matches on the old descriptions will notice the difference, and that is the one real compatibility concern. The codes are the keys and do not move, so selections stored by code are unaffected. The sending and return classes for this layout only construct it with its parameterless constructor, and that still works. The payment file probably carries the code rather than the description, but I still want to check that nothing writes the padded text into a fixed-width field or searches for a purpose by its full description.

The comments have to follow the behaviour. The summary on ObterFinalidades tells callers that the descriptions include trailing blanks, which stops being true, so it should promise the opposite. The comment inside the method explains the shared width through entry 00520; that remains a fact about the literals, and it should now say that the padding is there for alignment only and is removed before returning. The remark about duplicate keys throwing from the collection initializer stays valid, since the initializer is still how the table is built.

A test should assert that every value returned equals its own TrimEnd, which guards future rows as well as present ones. It should pin the exact text of the seven corrected codes, and of 00520 as the entry that must not change. It should also compare the full sequence of keys with the expected list, so that an entry dropped or reordered on the way through the new method would show up. Calling the method twice and changing the first result should leave the second intact, because each call still builds its own dictionaries.

@@ -82,19 +82,20 @@
     }
 
     /// <summary>
-    /// Keys are five-digit zero-padded purpose codes. The descriptions are right-padded with spaces
-    /// to one shared width, so they include trailing blanks.
+    /// Keys are five-digit zero-padded purpose codes. The descriptions carry no trailing blanks, so
+    /// a caller can show or compare them as they are.
     /// </summary>
     public Dictionary<string, string> ObterFinalidades()
     {
       // The codes are grouped by hundreds. 000xx are general payments, 001xx judicial, 002xx
       // transfers and markets, 003xx tax refund, 004xx scheduled transfer and 005xx insurance and
-      // pension, with 99999 as the catch-all. Entry 00520 has no trailing blanks, so its length
-      // sets the shared width.
+      // pension, with 99999 as the catch-all.
+      // The literals are padded to the length of entry 00520 only to keep the table aligned in the
+      // source. RemoverPreenchimento strips that padding before the table is returned.
       var dic = new Dictionary<string, string>()
       {
         {"00001",   "Pagamento de Impostos/Tributos/Taxas                                      " },
-        {"00002",   "Pagamento à Concessionárias de Serviço Público                            " },
+        {"00002",   "Pagamento a Concessionárias de Serviço Público                            " },
         {"00003",   "Pagamento de dividendos                                                   " },
         {"00004",   "Pagamento de salários                                                     " },
         {"00005",   "Pagamento de fornecedores                                                 " },
@@ -116,16 +117,16 @@
         {"00400",   "TEA - Transferência Eletrônica Agendada                                   " },
         {"00500",   "Restituição de Prêmios de Seguros                                         " },
         {"00501",   "Pagamento de Indenização de Sinistro de Seguro                            " },
-        {"00502",   "Pagamento de Prêmio de Co - Seguro                                        " },
-        {"00503",   "Restituição de Prêmio de Co - Seguro                                      " },
-        {"00504",   "Pagamento de Indenização de Sinistro de Co - Seguro                       " },
+        {"00502",   "Pagamento de Prêmio de Co-Seguro                                          " },
+        {"00503",   "Restituição de Prêmio de Co-Seguro                                        " },
+        {"00504",   "Pagamento de Indenização de Sinistro de Co-Seguro                         " },
         {"00505",   "Pagamento de Prêmio de Resseguro                                          " },
         {"00506",   "Restituição de Prêmio de Resseguro                                        " },
         {"00507",   "Pagamento de Indenização de Sinistro de Resseguro                         " },
         {"00508",   "Restituição de Indenização de Sinistro de Resseguro                       " },
-        {"00509",   "Pagemento de Despesas com Sinistros                                       " },
+        {"00509",   "Pagamento de Despesas com Sinistros                                       " },
         {"00510",   "Pagamento de Inspeções/Vistorias Prévias                                  " },
-        {"00511",   "Pagamento de Resgate de Título da Capitalização                           " },
+        {"00511",   "Pagamento de Resgate de Título de Capitalização                           " },
         {"00512",   "Pagamento de Sorteio de Título de Capitalização                           " },
         {"00513",   "Pagamento de Devolução de Mensalidade de Título de Capitalização          " },
         {"00514",   "Restituição de Contribuição de Plano Previdenciário                       " },
@@ -133,14 +134,32 @@
         {"00516",   "Pagamento de Benefício Previdenciário de Pensão                           " },
         {"00517",   "Pagamento de Benefício Previdenciário de Aposentadoria                    " },
         {"00518",   "Pagamento de Resgate Previdenciário                                       " },
-        {"00519",   "Pagamento de Cõmissão de Corretagem                                       " },
+        {"00519",   "Pagamento de Comissão de Corretagem                                       " },
         {"00520",   "Pagamento de Transferências/Portabilidade de Reserva de Seguro/Previdência" },
         {"99999",   "Outros                                                                    " }
       };
 
       // The collection initializer calls Add, so an entry with a key that is already present would
       // throw ArgumentException on each call. The current keys are all distinct.
-      return dic;
+      return RemoverPreenchimento(dic);
+    }
+
+    /// <summary>
+    /// Returns a new dictionary with the same keys, added in the same order, and with the trailing
+    /// blanks removed from each description. Blanks between words are kept.
+    /// </summary>
+    private static Dictionary<string, string> RemoverPreenchimento(Dictionary<string, string> descricoes)
+    {
+      // A second dictionary is filled because assigning to an entry of the one being enumerated can
+      // throw InvalidOperationException, depending on the runtime.
+      var resultado = new Dictionary<string, string>(descricoes.Count);
+
+      foreach (var item in descricoes)
+      {
+        resultado.Add(item.Key, item.Value.TrimEnd());
+      }
+
+      return resultado;
     }
 
     /// <summary>
